Picking knowledge points one leaf at a time is slow. When a branch is selected, the add buttons either do nothing or, if the branch has no items under it, can put the branch itself in the list.

With a branch selected, adding should collect every leaf below it at any depth, in tree order and without duplicates, and never the branch itself. During a search, only leaves the search lets through should be taken. The root must stay unselectable, with the existing prompt shown even when it has children. Double-clicking should still add single leaves only.

The job of this control is to gather leaf knowledge points, and the handlers only know how to gather one. In ButtonAdd_Click the guard returns as soon as isleaf is "0", so a selected branch gives the user nothing and no hint why. Someone who wants a whole chapter has to open each sub-branch and add its leaves one by one.

Button_Click reaches a similar dead end by another route. It returns when the selected item has any child items, whatever its record says. That count describes the visual tree, not the data. A branch with no items under it passes the check and is added with its own id, which is wrong for a list meant to hold leaves. Judging by isleaf, as the other two handlers do, removes that case.

The feature therefore belongs in the two button handlers, with the decision made from the record. I want a single method, AddKnowledge, which adds a leaf directly and expands a branch into its leaves. Both handlers then differ only in how they treat the root: ButtonAdd_Click stays silent and Button_Click shows its prompt. The duplicate check by ID, now written out three times, moves into AddLeaf.

Double-click stays as it is for branches. In a tree that gesture normally expands or collapses a node, so adding dozens of entries as a side effect would be a nasty surprise. Its guard still returns for isleaf "0", and only its tail changes to call AddLeaf.

The obvious way to find the leaves is to walk the TreeViewItem children. I reject it because the tree asks for children through GetChildKnowledge, so a branch nobody has opened probably has no real child items yet. The result would depend on what the user happened to expand. Walking the records gives the same answer whether the branch is open or closed.

For that walk to agree with the tree, both must use the same definition of a child. GetChildKnowledge picks between two queries, one with the subject filter and one without. I fold them into GetChildRecords with one condition: the parent id matches, and either there is no subject or the subject matches. The order of the records is kept, so leaves are collected in the order the tree shows them. The null return for a node without children stays where it is.

The search needs more thought. If the user has typed a word and selects a branch showing two hits, adding forty leaves they cannot see would be wrong. But taking only leaves whose own names match is also wrong. RecuFindFather hands a parent whose name matches to SetItemNotLoaded and leaves its children out of the built tree, which probably means that they load on demand and that all of them appear.

So the rule is that a leaf counts when its own name matches, or when any branch above it does. CollectLeaves carries that as a flag down the recursion. The starting value needs care too: the selected branch may sit under a matching ancestor without matching itself. IsBranchCovered climbs from the selected record through its parents and stops at the first match. With no search text, every name matches and the whole branch is taken.

This only holds if adding and searching apply the same test. The search tree currently writes name.Contains(this._txt) in three places. I route those through MatchesSearch, which the collection uses as well, so a later change to the matching cannot make the two disagree. The comparison remains case-sensitive, and for any non-empty text the results in the search tree are the same as before.

Take a branch "Geometry" with id "10", holding leaves "11" (Triangle area) and "12" (Circle area) and a sub-branch "20" (Solids) with leaf "21" (Cube volume). With an empty search box, ButtonAdd_Click today sees isleaf "0" and returns, so the list is unchanged. Under the new code it gains "11", "12" and "21". If "11" is already there, only "12" and "21" are appended.

With "area" typed, selecting "10" yields "11" and "12", because neither "Geometry" nor "Solids" contains the text and "Cube volume" does not either. With "Solids" typed, the same selection yields only "21": the flag turns true at "20" and covers what lies beneath it. Selecting a plain sub-branch below a matching "Solids" would still take all its leaves, thanks to the climb through the parents.

The root needs separate handling once the item count no longer blocks it. Today Button_Click returns silently for a root with children, and only a childless root reaches the prompt. Now any root whose record has knowledgeid "0" gets the prompt. When the tag is not a record at all, for instance a plain string, the present cast would throw if the item had no children; the new code returns instead. The entry's name now comes from the record rather than the header, as in the other handlers; the headers are probably the same text, but that is worth a check in the running tree.

The records come from external data, so a record that names one of its own descendants as its parent would make a naive recursion endless. A set of visited ids stops both the descent and the climb. Cost is modest: GetChildRecords scans the list once per branch visited, on a click. A prebuilt lookup by parent would be faster, but it would be a second definition of children to keep in step with the tree, and I don't think a click justifies that.

Callers read StrIDs, StrNames and Knownledgelist after a save, and a branch simply gives them more leaf entries of the same kind. Tests should pin nested leaves in order, existing entries not repeated, a branch without leaves adding nothing, the subject limit, and both search cases above. They should also confirm that the root adds nothing from either button, and that double-clicking a branch leaves the list alone.

@@ -3,8 +3,9 @@
  * list for the caller to read back. The XML root is loaded once per type and parsed into a static
  * list that all instances share. On Loaded, the tree view loads children on demand through
  * GetChildKnowledge. Typing in the search box rebuilds the tree from the matching leaves and their
- * ancestors through BuildSearchTree and RecuFindFather. Double-clicks and the add buttons copy
- * leaves into SelectedListView without duplicates, and Save copies that list into Knownledgelist,
+ * ancestors through BuildSearchTree and RecuFindFather. Double-clicks copy a single leaf into
+ * SelectedListView; the add buttons copy a leaf, or every leaf below a branch that the search lets
+ * through. Neither adds duplicates. Save copies that list into Knownledgelist,
  * StrIDs and StrNames, sets BSave and closes the popup.
  */
 using RalmeNix.BusinessCommon;
@@ -244,11 +245,7 @@
         if (parent != null)
           fatherKnowledgeId = parent.knowledgeid;
       }
-      List<KnowledgeInformationList> children;
-      if (string.IsNullOrEmpty(this._subjectId))
-        children = SelectKnownledge.AllKnowledgeInformationList.Where<KnowledgeInformationList>(o => o.parentknowledgeid == fatherKnowledgeId).ToList<KnowledgeInformationList>();
-      else
-        children = SelectKnownledge.AllKnowledgeInformationList.Where<KnowledgeInformationList>(o => o.parentknowledgeid == fatherKnowledgeId && o.subjectid == this._subjectId).ToList<KnowledgeInformationList>();
+      List<KnowledgeInformationList> children = this.GetChildRecords(fatherKnowledgeId);
       // Returns null rather than an empty sequence when a node has no children.
       if (!children.Any<KnowledgeInformationList>())
         return null;
@@ -325,6 +322,70 @@
         this.FindPre(knowledgeInformationList.parentknowledgeid);
       }
     }
+    /// <summary>
+    /// Direct children of the given id, limited to the subject when one is set. The tree and
+    /// CollectLeaves both read children here, so they agree on what lies below a branch.
+    /// </summary>
+    private List<KnowledgeInformationList> GetChildRecords(string parentId) {
+      return SelectKnownledge.AllKnowledgeInformationList.Where<KnowledgeInformationList>(o => o.parentknowledgeid == parentId && (string.IsNullOrEmpty(this._subjectId) || o.subjectid == this._subjectId)).ToList<KnowledgeInformationList>();
+    }
+    /// <summary>
+    /// The case-sensitive name match shared by the search tree and the add buttons. Without search
+    /// text, every name matches.
+    /// </summary>
+    private bool MatchesSearch(string name) {
+      return string.IsNullOrEmpty(this._txt) || name.Contains(this._txt);
+    }
+    /// <summary>
+    /// True when the branch or one of its ancestors matches the search text, in which case every
+    /// leaf below the branch counts as found.
+    /// </summary>
+    private bool IsBranchCovered(KnowledgeInformationList branch) {
+      HashSet<string> visited = new HashSet<string>();
+      KnowledgeInformationList current = branch;
+      while (current != null && visited.Add(current.knowledgeid)) {
+        if (this.MatchesSearch(current.name))
+          return true;
+        string parentId = current.parentknowledgeid;
+        current = SelectKnownledge.AllKnowledgeInformationList.Find(o => o.knowledgeid == parentId && (string.IsNullOrEmpty(this._subjectId) || o.subjectid == this._subjectId));
+      }
+      return false;
+    }
+    /// <summary>
+    /// Appends the leaves below the branch in tree order. A leaf is taken when its own name or the
+    /// name of a branch above it matches the search text.
+    /// </summary>
+    private void CollectLeaves(KnowledgeInformationList branch, bool isCovered, HashSet<string> visited, List<KnowledgeInformationList> leaves) {
+      // Stops at a branch seen before, so records that form a loop cannot recurse forever.
+      if (!visited.Add(branch.knowledgeid))
+        return;
+      foreach (KnowledgeInformationList child in this.GetChildRecords(branch.knowledgeid)) {
+        bool isChildCovered = isCovered || this.MatchesSearch(child.name);
+        if (child.isleaf == "0")
+          this.CollectLeaves(child, isChildCovered, visited, leaves);
+        else if (isChildCovered)
+          leaves.Add(child);
+      }
+    }
+    /// <summary>
+    /// Adds a leaf itself, or the leaves below a branch; the branch is never added.
+    /// </summary>
+    private void AddKnowledge(KnowledgeInformationList knowledge) {
+      if (knowledge.isleaf != "0") {
+        this.AddLeaf(knowledge);
+        return;
+      }
+      List<KnowledgeInformationList> leaves = new List<KnowledgeInformationList>();
+      this.CollectLeaves(knowledge, this.IsBranchCovered(knowledge), new HashSet<string>(), leaves);
+      foreach (KnowledgeInformationList leaf in leaves)
+        this.AddLeaf(leaf);
+    }
+    private void AddLeaf(KnowledgeInformationList leaf) {
+      // Duplicates are detected by ID, and list items that are not MyKnownledge are skipped.
+      if (this.SelectedListView.Items.Cast<object>().Select<object, MyKnownledge>(o => o as MyKnownledge).Any<MyKnownledge>(item => item != null && item.ID == leaf.knowledgeid))
+        return;
+      this.SelectedListView.Items.Add(new MyKnownledge(leaf.name, leaf.knowledgeid));
+    }
     private void KnownledgeTreeView_Loaded(object sender, RoutedEventArgs e) {
       this.KnownledgeTreeView.FontFamily = new FontFamily("微软雅黑,宋体");
     }
@@ -352,20 +413,16 @@
       KnowledgeInformationList tagAsEntity = this.KnownledgeTreeView.GetCurSelItemTag() as KnowledgeInformationList;
       if (tagAsEntity == null || tagAsEntity.isleaf == "0" || tagAsEntity.knowledgeid == "0")
         return;
-      MyKnownledge knownledge = new MyKnownledge(tagAsEntity.name, tagAsEntity.knowledgeid);
-      // Duplicates are detected by ID, and list items that are not MyKnownledge are skipped.
-      if (this.SelectedListView.Items.Cast<object>().Select<object, MyKnownledge>(o => o as MyKnownledge).Any<MyKnownledge>(item => item != null && item.ID == knownledge.ID))
-        return;
-      this.SelectedListView.Items.Add(knownledge);
-    }
+      this.AddLeaf(tagAsEntity);
+    }
+    /// <summary>
+    /// Adds the selected leaf, or the leaves below the selected branch. The root is ignored.
+    /// </summary>
     private void ButtonAdd_Click(object sender, RoutedEventArgs e) {
       KnowledgeInformationList tagAsEntity = this.KnownledgeTreeView.GetCurSelItemTag() as KnowledgeInformationList;
-      if (tagAsEntity == null || tagAsEntity.isleaf == "0" || tagAsEntity.knowledgeid == "0")
-        return;
-      MyKnownledge knownledge = new MyKnownledge(tagAsEntity.name, tagAsEntity.knowledgeid);
-      if (this.SelectedListView.Items.Cast<object>().Select<object, MyKnownledge>(o => o as MyKnownledge).Any<MyKnownledge>(item => item != null && item.ID == knownledge.ID))
-        return;
-      this.SelectedListView.Items.Add(knownledge);
+      if (tagAsEntity == null || tagAsEntity.knowledgeid == "0")
+        return;
+      this.AddKnowledge(tagAsEntity);
     }
     private void DeleteSelected(object sender, RoutedEventArgs e) {
       // Runs backwards because removing an item from Items also drops it from SelectedItems, which
@@ -420,7 +477,7 @@
           curItem.Tag = knowledgeInformationList;
           // Every leaf is visited, including leaves that do not match, because a leaf can still
           // bring in an ancestor whose own name matches.
-          this.RecuFindFather(curItem, knowledgeInformationList.name.Contains(this._txt));
+          this.RecuFindFather(curItem, this.MatchesSearch(knowledgeInformationList.name));
         }
       }
     }
@@ -452,7 +509,7 @@
         };
         // A parent whose own name matches is handed to SetItemNotLoaded and passed upward as a
         // match. Its children are added only if they match.
-        bool nameContainsKey = nodeTag.name.Contains(this._txt);
+        bool nameContainsKey = this.MatchesSearch(nodeTag.name);
         if (isContainKey) {
           treeViewItem.Items.Add(curItem);
           treeViewItem.IsExpanded = true;
@@ -467,28 +524,27 @@
         KnowledgeInformationList tag1 = father.Tag as KnowledgeInformationList;
         // The child is added only when it matches and the existing parent's own name does not
         // match. Under a parent whose name matches, children are left out.
-        if (tag1 == null || tag1.name.Contains(this._txt) || !isContainKey)
+        if (tag1 == null || this.MatchesSearch(tag1.name) || !isContainKey)
           return;
         father.Items.Add(curItem);
       }
     }
     /// <summary>
-    /// Adds the selected tree item only if it has no child items. The root shows a prompt instead,
-    /// and IDs already in the list are skipped.
+    /// Adds the selected leaf, or the leaves below the selected branch. The root shows a prompt
+    /// instead, and IDs already in the list are skipped.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e) {
       TreeViewItem selectedItem = (TreeViewItem)this.KnownledgeTreeView.asynTree.SelectedItem;
-      if (selectedItem == null || selectedItem.Items.Count > 0)
-        return;
-      if (selectedItem.Tag is KnowledgeInformationList && (selectedItem.Tag as KnowledgeInformationList).knowledgeid == "0") {
+      if (selectedItem == null)
+        return;
+      // Items without a record, such as a placeholder or a root tagged with a string, are ignored.
+      KnowledgeInformationList tag = selectedItem.Tag as KnowledgeInformationList;
+      if (tag == null)
+        return;
+      if (tag.knowledgeid == "0") {
         MsgBoxService.ShowPopupMsg(CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_NotSelectRootNode, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
       } else {
-        MyKnownledge myKnownledge1 = new MyKnownledge((string)selectedItem.Header, ((KnowledgeInformationList)selectedItem.Tag).knowledgeid);
-        foreach (MyKnownledge myKnownledge2 in (IEnumerable)this.SelectedListView.Items) {
-          if (myKnownledge2.ID == myKnownledge1.ID)
-            return;
-        }
-        this.SelectedListView.Items.Add(myKnownledge1);
+        this.AddKnowledge(tag);
       }
     }
     /// <summary>
